A single failed transfer on the backup wait screen ends the whole operation: the user sees the failure toast, goes back, and has to start the upload or download again, including the confirmation dialog for a download. A short link hiccup with the printer should not need all that. The wait screen should try the transfer again a few times, with a short pause between tries, before it reports a failure.

Today `WaitDataViewModel.Initialize` starts a background task that makes exactly one call. For an upload it calls `GalsavoApi.UploadProgramSequenceAsync` with the app program file path. For a download it calls `GalsavoApi.DownloadProgramSequenceAsync` and writes the CSV only when the code is `StatusCode.Success`. Whatever comes back decides the outcome straight away: success opens `DataCompleteViewModel`, and anything else shows `Resources.Failed` and closes the wait screen. There is no second chance. A download started from `DownloadViewModel` also has to pass through the confirmation dialog again before the user can retry by hand, which is awkward for something as routine as a momentary communication glitch with the printer.

I want to retry automatically inside the wait screen, since that screen already owns the transfer and is the one showing "in progress". To keep this readable, I move the single-attempt logic (upload, or download plus the conditional write) into a private `TransferOnceAsync(IFileService)`. Its body stays as it is now. The background task then calls it in a do/while loop. The loop stops on success or after `MaxAttempts` attempts (3), and it waits `RetryDelayMilliseconds` (1000 ms) before each attempt after the first. A do/while suits this well because it always runs once, so `code` is definitely assigned when the existing success/failure branch reads it. That branch stays exactly as it is. I prefer this to a retry prompt, because asking the user would need new dialog texts and another message round trip like the one `DownloadViewModel` uses. Silent retries also keep the wait screen honest about what it is doing.

Edge cases. The write-only-on-success rule is preserved per attempt: a failed download attempt never touches the existing file, and only the successful attempt writes its CSV. Resending an upload is harmless because the same file path is read each time. All non-success status codes are retried alike, since this file does not tell transient from permanent failures. A failure that will not go away now costs two extra attempts and about two seconds before the toast, which I think is acceptable. The loop runs inside `Task.Run`, which is not awaited, so `Initialize` still returns immediately and the delays do not block the UI. The file's header comment describes the failure path, so it has to mention the retries.

Two examples. If the first upload attempt fails and the second returns `StatusCode.Success`, the current code shows the failure toast and closes. With the retry loop, the second attempt succeeds after a one-second pause and `DataCompleteViewModel` opens. If every download attempt fails, the current code toasts after one call. The new code makes three calls with two one-second pauses, never writes the file, and then shows the same `Resources.Failed` toast and closes as before.

A test should pin down three things, probably with a faked API. A success on the first try makes exactly one call. A transient failure followed by success navigates to completion. Three failures give exactly three calls, no file write, and the close path.

@@ -2,8 +2,9 @@
  * Backup screens that move the app program file between the tablet and the printer. Upload and
  * download both open WaitDataViewModel with a bool: true to send, false to receive. Download asks
  * for confirmation first. WaitDataViewModel runs the transfer on a background task and writes a
- * received CSV only on success. It then opens DataCompleteViewModel, or shows a failure toast and
- * closes itself.
+ * received CSV only on a successful attempt. A failed attempt is tried again a few times after a
+ * short pause. On success it opens DataCompleteViewModel; if every attempt fails it shows a
+ * failure toast and closes itself.
  */
 using System.Threading.Tasks;
 using AlveLia.Core.GalsavoProtocol;
@@ -48,9 +49,33 @@
     /// </summary>
     public class WaitDataViewModel : BaseViewModel<bool>
     {
+        // A transfer that fails is tried again, up to this many attempts in total.
+        const int MaxAttempts = 3;
+        const int RetryDelayMilliseconds = 1000;
+
         bool isUpload;
 
         public override void Prepare(bool parameter) => isUpload = parameter;
+
+        async Task<StatusCode> TransferOnceAsync(IFileService file)
+        {
+            StatusCode code;
+            if (isUpload)
+            {
+                code = await GalsavoApi.UploadProgramSequenceAsync(file.GetAppProgramFilePath());
+            }
+            else
+            {
+                string csv;
+                (code, csv) = await GalsavoApi.DownloadProgramSequenceAsync();
+                // A failed download leaves the existing app program file unchanged.
+                if (code == StatusCode.Success)
+                {
+                    file.WriteAppProgramFile(csv);
+                }
+            }
+            return code;
+        }
 
         public override Task Initialize()
         {
@@ -60,20 +85,18 @@
             {
                 var file = Get<IFileService>();
                 StatusCode code;
-                if (isUpload)
+                var attempt = 0;
+                do
                 {
-                    code = await GalsavoApi.UploadProgramSequenceAsync(file.GetAppProgramFilePath());
+                    if (attempt > 0)
+                    {
+                        // Give the printer link a moment before trying again.
+                        await Task.Delay(RetryDelayMilliseconds);
+                    }
+                    attempt++;
+                    code = await TransferOnceAsync(file);
                 }
-                else
-                {
-                    string csv;
-                    (code, csv) = await GalsavoApi.DownloadProgramSequenceAsync();
-                    // A failed download leaves the existing app program file unchanged.
-                    if (code == StatusCode.Success)
-                    {
-                        file.WriteAppProgramFile(csv);
-                    }
-                }
+                while (code != StatusCode.Success && attempt < MaxAttempts);
                 if (code == StatusCode.Success)
                 {
                     await Nav.Navigate<DataCompleteViewModel>();
